In the drug name directory, the selection belongs to a row, not to a name. When the list is replaced, for instance after an edit, the panel does nothing to keep the user on the same name, so another one can end up current. The edit and delete buttons act on whatever is current, so losing the place is also a way to delete the wrong entry. After the list is replaced, the same name should stay selected wherever it now stands. If it is gone, a neighbouring row should be selected. A first load should behave as it does today.

The edit and delete handlers both take their target from the Current item of _drugNameBindingSource at the moment of the click. That is right as long as Current means what the user last picked. Nothing in the panel looks after that meaning when the owner assigns a new list to the binding source. The constructor only initialises the components and sets the МНН column flag, and the fields hold nothing about the user's place in the list.

A binding source tracks a row number and has no idea which drug name the number stood for. Once another list is bound, the best it can do is keep a number that may now belong to a different name. Renaming an entry probably moves it if the list is sorted by name, and adding or deleting one shifts everything after it. The owner probably binds a fresh list after each of these operations, so this is the ordinary path through the panel.

Take names with Ids 3, 7 and 9, with 7 selected at position 1. The user edits 7 and the reloaded list comes back as 3, 9, 7. Under the present code, position 1 would be Id 9 and position 0 would be Id 3, so whichever number survives the rebinding, the selection is no longer on 7, and a click on delete sends the wrong DrugName to DeleteDrug. With the selection tied to identity, the panel looks for Id 7, finds it at position 2 and makes that current.

The match has to be by Id, not by reference. A reload probably creates new DrugName objects, so the remembered instance would not be found in the new list even though the same entry is there. The tests already compare directory entries by Id, so that is the identity the program uses. I compare through the static Equals, which works whatever type Id has. I keep the DrugName itself in a field and read its Id when it is needed, so the field does not depend on that type either.

The awkward part is the order of events. BindingSource takes the new source first, then resets its list, and only raises DataSourceChanged at the end. CurrentChanged can fire in the middle of that, when the current row is an accident of the reset. If I simply recorded every CurrentChanged, the user's place would be overwritten just before I wanted to use it. So I also keep the source the remembered place belongs to, and ignore CurrentChanged while the binding source's DataSource is a different object. DataSourceChanged then restores the place, adopts the new source and records what is now selected. Moving Position during the restore raises CurrentChanged too, and the same comparison filters that out.

A simpler route would be to record the selection in the button handlers, just before raising EditDrug or DeleteDrug. I decide against it because a cancelled edit would leave a stale place behind: the user could move on, and a later reload would drag them back. The ShowProgress setter is another possible hook, since it probably brackets loading, but that would rely on every owner toggling it in a particular order around the assignment. Following the binding source itself needs nothing from the owner.

Deletion needs its own rule, because the remembered name is then missing from the new list. Here the old row number is useful: with 3, 7, 9 and 7 deleted, the new list is 3, 9 and position 1 gives 9, the entry that followed. If 9 was deleted from position 2, the number is capped at the last row, so 7 at position 1 becomes current.

Empty lists must not wipe the memory. An owner may clear the source before refilling it, and in between there is no current DrugName. Remembering therefore does nothing when nothing is selected, and restoring does nothing when Count is zero, so the place survives the gap. On the very first load there is no remembered name, restoring returns at once, and the row the binding source chooses stands as it does now.

The selected name is now read in three places, so I put the cast of Current into one private property and let both button handlers use it. Their conditions stay the same: no event is raised without a selection, and the sender is still the selected DrugName. The add handler still passes null. After an add, the user stays on the name they had before; jumping to the new entry would need knowledge of which one it is, and I leave that out.

Callers have nothing to adapt. DrugDirectoryWorkItem constructs the panel with either value of the flag, and the constructor signature and BindingData are unchanged. The one thing an owner can notice is which row is current after it replaces the list. The search is a single pass over the names per reload, which is small beside loading and binding them. The header comment should mention the behaviour, since it describes what the owner and the panel each do with the binding sources.

Tests should bind a list, set Position, bind a second list of new objects with the same Ids in another order, and check the Id of Current. Further cases are a missing middle entry, a missing last entry, a null source between two lists, and a first load. One more is worth having: move the selection after a reload and reload again, which proves that tracking resumes with the new source.

@@ -2,7 +2,8 @@
  * Lists drug names in a grid and turns the add, edit and delete buttons into EditDrug and
  * DeleteDrug events. The selected DrugName is passed as the sender, or null when adding. The owner
  * fills the exposed binding sources for the grid and its lookup columns. The constructor flag
- * decides whether the МНН column is shown.
+ * decides whether the МНН column is shown. When the owner replaces the list of names, the panel
+ * keeps the same name selected, or a neighbouring row if that name is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 
         private bool _loadGlobalNameLookUp;
 
+        // The user's place in the list: the selected name, its row and the source both belong to.
+        private DrugName _lastSelected;
+        private int _lastPosition;
+        private object _lastSource;
+
         /// <summary>
         /// loadGlobalNameLookUp - справочник международных наименований (иначе торговых, с
         /// колонкой МНН).
@@ -32,6 +38,10 @@
             // This must come after InitializeComponent, because the setter touches _mnnColumn,
             // which is null until then.
             LoadGlobalNameLookUp = loadGlobalNameLookUp;
+
+            _lastSource = _drugNameBindingSource.DataSource;
+            _drugNameBindingSource.CurrentChanged += _drugNameBindingSource_CurrentChanged;
+            _drugNameBindingSource.DataSourceChanged += _drugNameBindingSource_DataSourceChanged;
         }
 
         public BindingSource BindingData
@@ -71,6 +81,59 @@
             set { Enabled = !value; }
         }
 
+        private DrugName SelectedDrugName
+        {
+            get { return _drugNameBindingSource.Current as DrugName; }
+        }
+
+        private void _drugNameBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // While a new list is being bound, DataSource is already the new one and the current
+            // row is not the user's choice.
+            if (_drugNameBindingSource.DataSource == _lastSource)
+                RememberSelection();
+        }
+
+        private void _drugNameBindingSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            RestoreSelection();
+            _lastSource = _drugNameBindingSource.DataSource;
+            RememberSelection();
+        }
+
+        private void RememberSelection()
+        {
+            DrugName selected = SelectedDrugName;
+            // An empty list keeps the last place, so it survives clearing before a refill.
+            if (selected == null)
+                return;
+            _lastSelected = selected;
+            _lastPosition = _drugNameBindingSource.Position;
+        }
+
+        private void RestoreSelection()
+        {
+            if (_lastSelected == null || _drugNameBindingSource.Count == 0)
+                return;
+            int position = FindPosition(_lastSelected);
+            // The name is gone, most likely deleted: stay at the same row or take the last one.
+            if (position < 0)
+                position = Math.Min(_lastPosition, _drugNameBindingSource.Count - 1);
+            _drugNameBindingSource.Position = position;
+        }
+
+        private int FindPosition(DrugName name)
+        {
+            // A reloaded list can hold new objects, so names are matched by Id.
+            for (int i = 0; i < _drugNameBindingSource.Count; i++)
+            {
+                DrugName candidate = _drugNameBindingSource[i] as DrugName;
+                if (candidate != null && Equals(candidate.Id, name.Id))
+                    return i;
+            }
+            return -1;
+        }
+
         private void _addButton_Click(object sender, EventArgs e)
         {
             // Add and edit share EditDrug; a null sender is how a handler tells a new item from an
@@ -84,7 +147,7 @@
         /// </summary>
         private void _editButton_Click(object sender, EventArgs e)
         {
-            DrugName selected = _drugNameBindingSource.Current as DrugName;
+            DrugName selected = SelectedDrugName;
             // When the list is empty or nothing is current, Current is not a DrugName and no event
             // is raised.
             if (selected != null && EditDrug != null)
@@ -93,7 +156,7 @@
 
         private void _deleteButton_Click(object sender, EventArgs e)
         {
-            DrugName selected = _drugNameBindingSource.Current as DrugName;
+            DrugName selected = SelectedDrugName;
             if (selected != null && DeleteDrug != null)
                 DeleteDrug(selected, EventArgs.Empty);
         }
